A clerk's walk goes wrong in three cases. When the speed is zero or below, a clerk heading right jumps straight to the target and the next step starts; it should stand still until it has speed again. When a clerk's speed is refreshed during a walk that was given its own speed, that speed is thrown away; it should change in proportion instead. And a clerk standing beyond ±440 on a non-street layer never sets off for the backstage, so the follow-up step never comes; it should walk to the nearer side. Ordinary walks must stay as they are.

The movement code keeps speed and direction in one signed number, moveDir. MoveToPos sets it to plus or minus the requested speed, MoveFun adds it to x and also reads its sign to decide which side of the target counts as arrival, and RefreshMoveSpeed overwrites it with the clerk's current speed under the old sign. That holds as long as the speed is positive and is always the clerk's own. Outside those two conditions it gives wrong results.

The worst case is zero. Zero has no sign, and MoveFun treats moveDir <= 0 as leftward, so its arrival test becomes x <= targetX. Take a clerk at x 100 walking right to 440 whose moveSpeed drops to 0 before RefreshMoveSpeed runs. moveDir becomes 0, the next MoveFun adds nothing, finds 100 <= 440, puts the clerk at 440 and makes the callback the next fun. A clerk that should be standing still crosses the shop in one frame.

Walking left does not show this, because 100 <= -440 is false and the clerk simply waits. So the same speed gives a pause in one direction and a jump in the other, which tells me nobody chose it. A negative speed is worse still: the sign flips against the target, and the arrival test holds at once in either direction.

The second problem is in RefreshMoveSpeed. The three-argument MoveToPos accepts a speed of its own, but the refresh knows only clerkEty.moveSpeed. Suppose a clerk with speed 100 is sent off at 300 and is then refreshed at 150. Under the present lines the walk drops to 150, half its pace, although the clerk has just become faster. StoreClerkEntity calls this refresh on whatever behavior is current, so a behavior has no say in when it happens.

The third is in MoveToBackstage. Off layer 6 it tests x > 0 with x <= 440, then x <= 0 with x >= -440. A clerk at 500 matches neither, so no walk starts, the callback is never stored and fun stays whatever it was. SCDoMissionBehavior passes MoveToStreetCallBack here, so in that position its mission would probably stall for good. The method's own comment promises the nearer side, and for 500 that is plainly 440.

All three come down to how a walk is described, so I want to rewrite that description rather than patch three conditions. A guard for zero in MoveFun would stop the jump but leave the direction lost after a refresh: once moveDir is 0, the next RefreshMoveSpeed takes the else branch and turns a rightward walk into a leftward one, which then arrives at once. Direction has to come from something that does not vanish with the speed.

The target already supplies it. If each step moves x toward targetX by at most speed times deltaTime, no sign needs storing. Mathf.MoveTowards does exactly that and returns the target itself once the remaining distance fits in the step, so comparing x with targetX is an exact arrival test and not a fragile float comparison. I floor the speed at 0 before the step, because a negative distance would push the clerk away from the target.

I put position, target, speed and pace into a small private nested class, ClerkWalk, with one instance per behavior. These values are all set together when a walk begins, and keeping them apart from fun and callBackFun leaves the behavior to decide only what happens next. The instance is built along with the behavior and restarted by each MoveToPos, so a new move allocates no new walk object and still replaces the previous one. The callback stays in the behavior, where it is already handed over and cleared.

For the refresh I store the pace as a multiple of the clerk's speed, fixed when the walk begins. The alternative is to leave explicitly chosen speeds untouched, but a caller that passes some multiple of moveSpeed would then stop reacting to speed changes altogether, which it does today. With a multiple, 300 against 100 is a pace of 3, and a refresh to 150 gives 450. If the requested speed equals the clerk's, the pace is exactly 1 and the refresh yields the clerk's new speed as it does now; every two-argument MoveToPos falls in that case.

Two starting conditions have no useful ratio. If the requested speed is zero or less, a pace of 0 would leave the clerk standing for good, so I treat it as an ordinary walk that has not got going: pace 1, picking up the clerk's speed at the next refresh. If the requested speed is positive while the clerk's own is not, there is nothing to divide by, and the walk keeps the speed it was given through later refreshes.

With the zero case replayed under the new lines, the clerk at 100 heading for 440 takes a step of length 0 and stays at 100, and the callback is not handed over. When the speed returns to 200 and the refresh runs, a frame of 0.02 moves it to 104, still rightward. An ordinary walk keeps its rhythm: from 0 toward 10 at 200 it goes 4, 8 and then 10, and the callback runs on the following Update.

A walk whose target equals the current x must still finish on its first Update. Today it does so through the leftward branch; in the new version the distance is 0, MoveTowards returns the target and the arrival test holds, even at speed 0. A null callback still works too, since fun simply becomes null. SCWaitBehavior relies on that when it calls MoveToBackstage with null.

MoveToBackstage becomes a choice of side followed by one MoveToPos. The street always goes to 440; elsewhere x <= 0 goes to -440 and anything else to 440, so x exactly 0 still goes left as it does now. The visible difference is that a waiting clerk beyond 440 off the street now walks back to 440 where it used to stay put. That matches the stated rule, though it is worth checking that no scene parks idle clerks out there on purpose.

A test should pin the rightward walk at speed 0: x unchanged and the callback not run after several Updates, then progress in the same direction after a refresh. It should pin 300 against 100 becoming 450 at a clerk speed of 150, and a default walk taking exactly the clerk's new speed. For the backstage, starts at 500, -500, 0 and 440 on a layer other than 6 should end at 440, -440, -440 and 440, each with its callback run once. Signatures stay as they are, so the subclasses calling MoveToPos and MoveToBackstage need no change.

@@ -4,6 +4,8 @@
  * a pooled instance of the requested type or builds one through GetNewBehavior, and
  * RecoveryBehavior files an instance back under its own type. MoveToPos installs MoveFun as fun;
  * on arrival the stored callback becomes fun, so the next step starts on the following Update.
+ * The walk itself is kept in ClerkWalk, which always heads for its target: speed only says how
+ * fast, so a clerk without speed stands still and goes on once RefreshMoveSpeed brings a new one.
  * ClerkFree ends an action by reporting the clerk idle and switching it to waiting.
  */
 using UnityEngine;
@@ -28,17 +30,15 @@
 
 
 	/// <summary>
-	/// The movement state is shared by MoveToPos, MoveFun and RefreshMoveSpeed, and one instance
-	/// tracks one move at a time, so a new MoveToPos replaces the previous target and callback.
-	/// </summary>
-	float targetX;
-
-	/// <summary>
-	/// Signed speed: positive moves right, and zero or negative moves left.
-	/// </summary>
-	float moveDir;
-
-	Vector2 oriPos;
+	/// 后台位置的 x：右边是 +BACKSTAGE_X，左边是 -BACKSTAGE_X
+	/// </summary>
+	const float BACKSTAGE_X = 440;
+
+	/// <summary>
+	/// The walk is shared by MoveToPos, MoveFun and RefreshMoveSpeed, and one instance tracks one
+	/// move at a time, so a new MoveToPos replaces the previous walk and callback.
+	/// </summary>
+	readonly ClerkWalk walk = new ClerkWalk ();
 
 	System.Action callBackFun;
 
@@ -148,22 +148,16 @@
 	}
 
 	/// <summary>
-	/// 在街上（第6层）走到 x = 440；其它层走到较近的一边，+440 或 -440
+	/// 在街上（第6层）走到 x = 440；其它层走到较近的一边，+440 或 -440，站在 ±440 以外时也一样
 	/// </summary>
 	protected void MoveToBackstage(System.Action _moveCallBackFun){
-		if(clerkEty.layerIndex == 6){
-			MoveToPos(440,_moveCallBackFun);
-		}else{
-			// This local shadows the oriPos field, so the movement state is not touched here. A
-			// clerk beyond ±440 on a non-street layer matches neither branch: no move starts and
-			// fun is left as it was.
-			Vector2 oriPos = clerkEty.transform.anchoredPosition;
-			if (oriPos.x > 0 && oriPos.x <= 440){
-				MoveToPos(440,_moveCallBackFun);
-			}else if(oriPos.x <= 0 && oriPos.x >= -440){
-				MoveToPos(-440,_moveCallBackFun);
-			}
-		}
+		float backstageX = BACKSTAGE_X;
+		// Off the street only the side of the middle counts, however far out the clerk stands, so
+		// a walk always starts and the callback always gets its turn. The exact middle goes left.
+		if (clerkEty.layerIndex != 6 && clerkEty.transform.anchoredPosition.x <= 0) {
+			backstageX = -BACKSTAGE_X;
+		}
+		MoveToPos (backstageX, _moveCallBackFun);
 	}
 
 	/// <summary>
@@ -174,47 +168,32 @@
 	}
 
 	/// <summary>
-	/// 以给定速度水平走到 _targetX；moveDir 带速度和方向，到达后回调从下一次 Update 开始执行
+	/// 以给定速度水平走到 _targetX，到达后回调从下一次 Update 开始执行；
+	/// 途中店员的速度变化时，给定的速度按比例跟着变
 	/// </summary>
 	protected void MoveToPos(float _targetX,System.Action _moveCallBackFun,float _speed){
-		targetX = _targetX;
-		oriPos = clerkEty.transform.anchoredPosition;
-		// An equal x takes the else branch with a negative moveDir. Example: at 440 with target
-		// 440, the first MoveFun steps to slightly below 440, sees x <= target, clamps to 440 and
-		// hands over to the callback.
-		if (_targetX > oriPos.x) {
-			moveDir = _speed;
-		}else{
-			moveDir = -_speed;
-		}
+		// A clerk already at _targetX arrives in the first MoveFun, whatever the speed.
+		walk.Begin (clerkEty.transform.anchoredPosition, _targetX, _speed, clerkEty.moveSpeed);
 		// The callback may be null; on arrival fun then becomes null and the behavior idles.
 		callBackFun = _moveCallBackFun;
 		fun = MoveFun;
 	}
 
 	void MoveFun(){
-		// Example: speed 200 and deltaTime 0.02 give 4-unit steps; from x 0 toward 10 the third
-		// step reaches 12 and is clamped to 10.
-		oriPos.x += Time.deltaTime * moveDir;
+		bool arrived = walk.Step (Time.deltaTime);
+		clerkEty.transform.anchoredPosition = walk.Position;
 		// 到达目标：停在目标上，转去回调（没有回调就停下）
-		if ((moveDir > 0 && oriPos.x >= targetX) || (moveDir <= 0 && oriPos.x <= targetX)) {
-			oriPos.x = targetX;
+		if (arrived) {
 			fun = callBackFun;
 			callBackFun = null;
 		}
-		clerkEty.transform.anchoredPosition = oriPos;
-	}
-
-	/// <summary>
-	/// 保持方向，换成店员的新速度
+	}
+
+	/// <summary>
+	/// 目标不变，按这次行走的倍数换成店员的新速度
 	/// </summary>
 	public void RefreshMoveSpeed(){
-		// Only the sign of the old value is kept, and a zero moveDir counts as leftward.
-		if (moveDir > 0) {
-			moveDir = clerkEty.moveSpeed;
-		} else {
-			moveDir = - clerkEty.moveSpeed;
-		}
+		walk.ChangeClerkSpeed (clerkEty.moveSpeed);
 	}
 
 	/// <summary>
@@ -226,4 +205,78 @@
 		ety.mgr.executeMgr.ClerkFree (ety);
 		ety.ChangeBehavior (StoreClerkBehaviorType.wait);
 	}
+
+	/// <summary>
+	/// 一次水平行走：位置、目标和速度分开保存，方向总是由目标决定
+	/// </summary>
+	class ClerkWalk {
+
+		/// <summary>
+		/// Taken once in Begin and carried by the walk from then on; only x changes.
+		/// </summary>
+		Vector2 position;
+
+		float targetX;
+
+		/// <summary>
+		/// Units per second toward the target; zero or less means standing still.
+		/// </summary>
+		float speed;
+
+		/// <summary>
+		/// How many times the clerk's own speed this walk goes; 1 for an ordinary walk.
+		/// </summary>
+		float pace;
+
+		/// <summary>
+		/// False when the clerk had no speed to measure the requested one against; the walk then
+		/// keeps the requested speed to the end.
+		/// </summary>
+		bool followsClerk;
+
+		public Vector2 Position {
+			get { return position; }
+		}
+
+		/// <summary>
+		/// 开始新的行走，并记下给定速度是店员速度的几倍
+		/// </summary>
+		public void Begin(Vector2 _position,float _targetX,float _speed,float _clerkSpeed){
+			position = _position;
+			targetX = _targetX;
+			speed = _speed;
+			pace = 1;
+			followsClerk = true;
+			// A walk begun without speed keeps pace 1, so the next refresh can set it going.
+			if (_speed > 0 && _speed != _clerkSpeed) {
+				if (_clerkSpeed > 0) {
+					pace = _speed / _clerkSpeed;
+				} else {
+					followsClerk = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 店员速度变化：倍数不变，换算出新的速度
+		/// </summary>
+		public void ChangeClerkSpeed(float _clerkSpeed){
+			// Example: a walk at 300 for a clerk of speed 100 goes on at 450 when the clerk
+			// changes to 150.
+			if (followsClerk) {
+				speed = _clerkSpeed * pace;
+			}
+		}
+
+		/// <summary>
+		/// 向目标走一步，返回是否已经到达
+		/// </summary>
+		public bool Step(float _deltaTime){
+			// Example: speed 200 and _deltaTime 0.02 give 4-unit steps; from x 0 toward 10 the
+			// third step has only 2 units left and ends exactly on 10.
+			float distance = Mathf.Max (0f, speed) * _deltaTime;
+			position.x = Mathf.MoveTowards (position.x, targetX, distance);
+			return position.x == targetX;
+		}
+	}
 }
